Repeating a template over several records can only shift each block by one more step than the last. With a horizontal and a vertical step together, the blocks run off diagonally, so a sheet of labels or cards cannot be laid out in one call. Callers should be able to ask for a grid with a fixed number of blocks per line, filled either row by row or column by column. Grid settings that make no sense should be rejected with a clear error. Repeats that do not ask for a grid must keep their present positions.

Repeat places one block per record and derives the block's offset from nothing but the record index. The horizontal shift is the index times stepX and the vertical shift is the index times stepY. Both directions are driven by the same counter, and that is the whole cause of the limitation: there is no point at which one direction starts over while the other moves on by one.

With one step at zero this is exactly right, because a list going down the page or a strip going across it needs only one counter. As soon as both steps are non-zero the result is a diagonal staircase. That can be wanted, but it is not what someone printing labels, badges or product cards needs. They have a column distance and a row distance, and the natural thing is to pass them as stepX and stepY. Today those two numbers are accepted and produce a layout that leaves the sheet after a few records.

Concretely, take stepX 70, stepY 40 and five records. Under the present lines index 1 sits at (+70,+40), index 3 at (+210,+120) and index 4 at (+280,+160). With three blocks per line, filled row by row, index 1 sits at (+70,0), index 2 at (+140,0), index 3 starts the second row at (0,+40) and index 4 lands at (+70,+40). The first record stays where it is in either arrangement, because index 0 yields zero steps in both directions.

A caller can get a grid today by cutting the records into slices and calling Repeat once per row with a moved instance. That pushes index arithmetic into every place that wants it, and each copy can get the remainder wrong at the end of a line. The offset is already computed here, and here the record index is known, so the wrapping belongs here as well.

I add two optional parameters at the end of the signature. perLine is a nullable int giving the number of blocks in a line, and columnsFirst chooses whether a line is a row or a column. I prefer null over a magic zero for "no grid", since zero would then be both a valid setting and an obvious miscalculation. Reinterpreting stepX and stepY as grid distances whenever both are non-zero is not an option: it would silently move the blocks of anyone who relies on the staircase, and there would still be no way to say where a line ends.

Column-wise filling deserves its own switch because it cannot be imitated by swapping the steps. The steps belong to fixed axes, so exchanging them changes the distances and not the order. With the same five records, three per line and columns first, index 1 goes to (0,+40), index 2 to (0,+80), index 3 opens the second column at (+70,0) and index 4 lands at (+70,+40). Sheets that are read or cut downwards need precisely that.

The arithmetic goes into a small private function, StepsFor, which returns how many steps to take in each direction as whole numbers. Without perLine it returns the index twice, so the multiplication that follows yields the same products as now. With perLine, the integer quotient is the number of the line and the remainder is the place within it, and columnsFirst only decides which of the two goes to which axis. Keeping it apart leaves the loop with a single path instead of three ways of computing dx and dy.

Two settings make no sense and I reject both. A perLine below 1 would divide by zero or count backwards, so it raises ArgumentOutOfRangeException. Asking for columnsFirst without perLine raises ArgumentException, because otherwise the wish would be ignored without a word and the caller would get a staircase. Both checks stand before the loop, so they also fire for an empty record list. An error in the grid should not surface only on the day the first record turns up. Neither can hit a call that leaves out the new parameters, as their defaults are null and false.

Some cases need no special handling. When the record count is not a multiple of perLine, the last line simply stays short. A perLine larger than the record count gives one single line. A perLine of 1 gives a plain column going down, or a plain row when columns come first, and the other step then has no effect. Negative steps keep working and let the grid grow to the left or upwards. A step smaller than the block makes blocks overlap, just as it does when staggered, so the documentation says that the distances run from block start to block start.

The grid knows nothing about pages. It keeps growing with the number of records, and I state that in the class remarks so nobody expects a break at the paper edge. The order of the returned objects follows the records in every arrangement, even column by column, since only the offsets change and not the loop. Image slots in repeated blocks are still skipped, because the blocks keep going through the DataContext overload; that is a separate matter.

On compatibility, existing source calls to Repeat compile as before, since the new parameters come last and have defaults. A separately built assembly that calls Repeat has to be rebuilt, and a method group bound to a delegate of the old shape would no longer fit. The generator and the repetition classes I know of call Instantiate, which I leave alone. The summary of Repeat promises a shift by step times record index, which holds only without a grid, so it has to be reworded. As soon as I document one parameter I document them all, to avoid warnings about gaps.

A test should pin the offsets for five records with steps 70 and 40 in all three arrangements: staggered, three per row and three per column. Index 3 is the telling one, at (+210,+120), (0,+40) and (+70,0). Beyond that, a perLine of 0 and columnsFirst without perLine should each throw their exception with an empty record list too. One case with a perLine of 1 guards the edge where every record begins a new line.

@@ -13,6 +13,12 @@
 /// <see cref="PlaceholderSubstitution"/>. Die Auflösung verläuft <b>von innen nach außen</b>:
 /// Zuerst gelten die Argumente der Instanz, dann die Vorgabewerte der Vorlagen-Parameter;
 /// unbekannte Namen laufen an den umgebenden Kontext weiter.
+/// </para>
+/// <para>
+/// <b>Wiederholung.</b> <see cref="Repeat"/> setzt je Datensatz einen Block, entweder gestaffelt
+/// oder als Raster mit fester Blockzahl je Reihe bzw. Spalte, z. B. für Etikettenbögen.
+/// Seitenumbrüche kennt das Raster nicht: Es wächst mit der Zahl der Datensätze weiter, das
+/// Aufteilen auf Seiten bleibt beim Aufrufer.
 /// </para>
 /// <para>
 /// <b>Ringschluss</b> und zu tiefe Schachtelung werden erkannt (<see cref="InvalidOperationException"/>),
@@ -163,18 +169,47 @@
     }
 
     /// <summary>
-    /// Wiederholt die Vorlage für mehrere Datensätze gestaffelt: je Datensatz ein Block, um
-    /// (<paramref name="stepX"/>, <paramref name="stepY"/>) mal Satzindex verschoben. Ist
-    /// <paramref name="shared"/> gesetzt, wird er mit dem jeweiligen Datensatz zusammengeführt.
-    /// </summary>
+    /// Wiederholt die Vorlage für mehrere Datensätze, je Datensatz ein Block. Ohne
+    /// <paramref name="perLine"/> gestaffelt, also um (<paramref name="stepX"/>,
+    /// <paramref name="stepY"/>) mal Satzindex verschoben; mit <paramref name="perLine"/> als
+    /// Raster. Ist <paramref name="shared"/> gesetzt, wird er mit dem jeweiligen Datensatz
+    /// zusammengeführt.
+    /// </summary>
+    /// <remarks>
+    /// Im Raster ist <paramref name="stepX"/> der Abstand der Spalten und <paramref name="stepY"/>
+    /// der Abstand der Reihen, jeweils von Blockanfang zu Blockanfang. Die Reihenfolge der
+    /// gelieferten Objekte folgt in jeder Anordnung den Datensätzen.
+    /// </remarks>
+    /// <param name="instance">Die zu wiederholende Instanz; ihre Position gilt für den ersten Block.</param>
+    /// <param name="catalog">Katalog, in dem die Vorlage steht.</param>
+    /// <param name="records">Die Datensätze, je einer pro Block.</param>
+    /// <param name="stepX">Schrittweite in x-Richtung.</param>
+    /// <param name="stepY">Schrittweite in y-Richtung.</param>
+    /// <param name="shared">Gemeinsame Daten aller Blöcke oder <c>null</c>.</param>
+    /// <param name="perLine">
+    /// Blöcke je Reihe (bzw. je Spalte bei <paramref name="columnsFirst"/>), mindestens 1;
+    /// <c>null</c> staffelt ohne Umbruch.
+    /// </param>
+    /// <param name="columnsFirst">
+    /// Füllt das Raster spaltenweise statt reihenweise; nur zusammen mit <paramref name="perLine"/>.
+    /// </param>
     public static IReadOnlyList<LayoutObject> Repeat(
         PartialInstance instance, TemplateCatalog catalog,
         IReadOnlyList<DataContext> records, double stepX, double stepY,
-        DataContext? shared = null)
+        DataContext? shared = null,
+        int? perLine = null, bool columnsFirst = false)
     {
         ArgumentNullException.ThrowIfNull(instance);
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(records);
+        // Both checks run before the loop, so a wrong grid is reported even without any records.
+        if (perLine is < 1)
+            throw new ArgumentOutOfRangeException(nameof(perLine), perLine,
+                "Ein Raster braucht mindestens einen Block je Reihe bzw. Spalte.");
+        // Filling by columns means nothing without a line length; ignoring it would hide a mistake.
+        if (columnsFirst && perLine is null)
+            throw new ArgumentException(
+                "Spaltenweises Füllen braucht eine Blockzahl je Spalte.", nameof(columnsFirst));
         var all = new List<LayoutObject>();
         for (var i = 0; i < records.Count; i++)
         {
@@ -184,10 +219,12 @@
             // This goes through the DataContext overload, so image slots in repeated blocks are
             // always skipped.
             var objects = Instantiate(instance, catalog, data);
-            // Record i is shifted by i steps, so the first record keeps its position. Example:
-            // stepY 50 puts record 2 at +100.
-            var dx = i * stepX;
-            var dy = i * stepY;
+            // The first record keeps its position in every arrangement. Example with stepX 70 and
+            // stepY 40: index 4 lands at (+280,+160) when staggered, but at (+70,+40) in a grid
+            // of three per row.
+            var (stepsX, stepsY) = StepsFor(i, perLine, columnsFirst);
+            var dx = stepsX * stepX;
+            var dy = stepsY * stepY;
             foreach (var o in objects)
             {
                 o.X += dx;
@@ -199,6 +236,20 @@
     }
 
     /// <summary>
+    /// Zahl der Schritte in x- und y-Richtung, um die der Block eines Datensatzes verschoben wird.
+    /// </summary>
+    private static (int X, int Y) StepsFor(int index, int? perLine, bool columnsFirst)
+    {
+        // Staggered: both directions advance with every record.
+        if (perLine is not { } count) return (index, index);
+
+        // Grid: a line is a row, or a column when columns are filled first.
+        var line = index / count;
+        var place = index % count;
+        return columnsFirst ? (line, place) : (place, line);
+    }
+
+    /// <summary>
     /// Rein textweise Platzhalter-Auflösung - leitet an <see cref="PlaceholderSubstitution"/> weiter.
     /// </summary>
     public static string Substitute(string text, Func<string, string> resolve) =>
